When a level starts, the objective text types out one letter every tenth of a second, then waits another 1.5 seconds before the controls come back. All that time the level clock is already running, so the player loses seconds before they can drive. The intro also cannot be skipped. If something asks for the objective twice, two typing runs share one counter and can index past the end of the text. The clock should only count driving time. A tap should be able to cut the intro short, through a public `SkipObjective` method for the objective panel. Extra requests should be ignored.

Today the objective intro works like this. `showObjective` starts the `Start_display` coroutine. That coroutine shows the `objective` panel and loops while `message.Length > counter`. Each pass waits `WaitForSeconds(0.1f)`, appends `message[counter]` to `Message.text`, increments `counter` and plays `type_sound`. After the loop it calls `setVehicle` and schedules `hideObjective` with `Invoke` after 1.5 seconds. `hideObjective` hides the panel, activates `GameControls` and enables `CarController` and `RotationCarController` on `vehicle`. Because it switches those on, they are probably off until that moment, so the player has no way to drive while the text is on screen.

The level clock runs on a different schedule. `Start` creates the `Timer`, picks `TimerPerlevel[Application.loadedLevel - 4]` and calls `createTimer`, which sets the duration and starts it at once. Nothing in the intro touches the timer. Take an objective like "Drive the car into the parking.", which is 31 characters. It takes about 3.1 seconds of scaled time to type and another 1.5 seconds before control returns. On scene 4, with 100 seconds, the player starts driving with at most about 95.4 seconds left, and less if `showObjective` is called some time after `Start`. Longer objectives cost more. The time a level allows should not depend on how long its text is.

The second weakness is re-entrancy. There is a `started` field that `Start` sets to false, but nothing ever reads it. A second call to `showObjective` starts a second coroutine over the same public `counter`. Both test the length before they wait. Suppose the text has length L and both see `counter` at L-1. Both pass the check, the first appends `message[L-1]` and raises `counter` to L, and the second then reads `message[L]` and throws an index exception. Even before that, the text types twice as fast, and `setVehicle` and the `Invoke` can run twice. The third gap is simply that there is no way to get past the intro sooner.

I will model the intro as three one-way steps, each held in a flag. `started` is set when typing begins. `revealed` is set when the full text and the swapped vehicles are shown. `handedBack` is set when the controls return. `Start` clears all three, the same way it already clears `started` and `counter`, because the component is rebuilt per scene but it costs nothing to be explicit. With these flags every entry point can see where the intro stands instead of guessing from `counter`.

I put the "only once" guard inside `Start_display` itself rather than in `showObjective`. `Start_display` is public, so anything that starts it directly would slip past a guard in `showObjective`. When `started` is already set, the coroutine simply does `yield break`. `showObjective` stays a one-line `StartCoroutine` call, so callers see the same method as before.

For the clock, the natural first idea from this code is to move `createTimer` out of `Start` and call it only in `hideObjective`. But `GameOverMessage` calls `t.pause()`, and a level that never runs the intro would then have no running clock at all. So `Start` still creates and starts the timer exactly as now, and I keep its duration in a `levelTime` field. When the intro begins, the coroutine calls `t.pause()`, the same call the game-over path already uses. When driving is handed back, `hideObjective` calls `createTimer(levelTime)`, which sets the full duration again and calls `Start` on the timer. I expect that to restart the count and clear the pause, since `createTimer` is the same path that starts a fresh clock today. That still has to be checked against `Timer` itself.

Showing the whole text and swapping the vehicles moves into a `revealObjective` method. It returns early if `revealed` is set, and otherwise sets the flag. It writes the complete `message` into `Message.text`, sets `counter` to `message.Length`, calls `setVehicle` and schedules `hideObjective` after 1.5 seconds. Both the normal end of typing and a skip go through it, so the swap and the scheduled hand-back happen exactly once. `hideObjective` gets the same kind of early return on `handedBack`.

`SkipObjective` works in two stages, like a typical tap-to-continue. If typing is still going, it calls `revealObjective`, so the rest of the text appears at once and the vehicles are swapped. If the text is already shown and the 1.5-second wait is pending, it calls `CancelInvoke("hideObjective")` and then `hideObjective` directly. It does nothing before the intro starts, after control is back, or while `IsGamePaused` or `IsGameOver` is set. The pause dialog covers the screen while paused, and a finished level must not get its controls back.

One subtle case is a skip that lands during the coroutine's `WaitForSeconds`. When the coroutine wakes, it would append `message[counter]` with `counter` already equal to the length, which is the same out-of-range read as before. So the loop checks `revealed` right after the wait and ends the coroutine if it is set. `revealObjective` has already done the rest. When typing ends normally, the loop condition fails and the coroutine calls `revealObjective` itself.

Pausing and game over already stop the intro on their own. `PauseGame` sets `Time.timeScale` to 0, which stalls both the scaled wait and the `Invoke`. `ResumeGame` sets it back to 1 and the intro carries on. If the level ends during the intro, `GameOverMessage` pauses the timer and freezes time, so `hideObjective` never runs and the clock is never restarted. That is what we want, and the skip is refused in that state as well.

Two edge cases. With an empty objective the loop never runs and `revealObjective` is called right away, as `setVehicle` is today. `Message.text` starts as null because `Start` empties it, and appending a character to null still gives a one-letter string. `revealObjective` assigns `message` outright, so a skipped intro shows exactly the inspector text.

Here is the example with the new behaviour, again "Drive the car into the parking." on scene 4. If nobody taps, the text types for about 3.1 seconds and the vehicles swap. After 1.5 seconds more the controls return and the clock restarts at 100 seconds instead of having about 95.4 left. A tap after ten characters shows all 31 at once and swaps the vehicles, and a second tap hands control back immediately. A third tap does nothing, and a second `showObjective` call does nothing at any point.

Some comments need updating. The comment in `Start_display` says the vehicles are swapped right after the text and driving returns 1.5 seconds later through `hideObjective`. That now describes `revealObjective`, so I move the wording into its summary and note that a skip can shorten it. The file header gets a sentence saying the intro holds the clock, that `SkipObjective` can cut it short, and that the clock starts over when control returns. The other comments in `Start` and in the typing loop remain accurate.

A test should check that two `showObjective` calls type the text once with no exception, and that `runningCar` and `extraCar` end up inactive as today. It should check that `SkipObjective` during typing leaves `Message.text` equal to the full objective. A second skip should activate `GameControls`. A skip while `IsGamePaused` or `IsGameOver` is set should change nothing. Whether the timer really restarts at the full level time also deserves a case once the behaviour of `Timer` is confirmed.

@@ -4,6 +4,9 @@
  * by scene index. Other scripts end the level by sending GameOverMessage to the main camera: 1
  * wins, 2 is time up, 3 a crash, 4 a violation. Each ending freezes time, pauses the timer, hides
  * the controls and fills the game-over dialog; a win also adds score and unlocks the next level.
+ * The objective intro, started through showObjective, holds the clock while the text types out;
+ * SkipObjective cuts it short, and the clock starts over with the full level time once the
+ * controls come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,11 @@
 	public GameObject objective;
 	public  bool trailer_look;
 	bool started;
+	// The objective intro runs once: started when typing begins, revealed when the whole text and
+	// the swapped vehicles are shown, handedBack when the controls return.
+	bool revealed, handedBack;
+	// Seconds for this level, kept so the clock can start over when driving begins.
+	int levelTime;
 	public GameObject help;
 	public AudioClip type_sound;
 	public GameObject vehicle, runningCar, crashedCar,arrow,TowParking, extraCar;
@@ -46,6 +54,8 @@
 	void Start () {
 		counter = 0;
 		started = false;
+		revealed = false;
+		handedBack = false;
 		objective = GameObject.Find("Objective");
 		// The inspector text is kept in message and the label emptied, so Start_display can type
 		// it out one character at a time.
@@ -70,7 +80,8 @@
 		t=t1.AddComponent<Timer>();
 		TimerPerlevel = new int[] { 100, 100, 100, 150, 150, 150, 150, 150, 150, 150 };
 		// Scene index minus 4 picks the entry: scene 4 gets 100 seconds and scene 7 gets 150.
-		createTimer(TimerPerlevel[Application.loadedLevel - 4]);
+		levelTime = TimerPerlevel[Application.loadedLevel - 4];
+		createTimer(levelTime);
 		if(Application.platform == RuntimePlatform.Android){
 			AdsTest.ShowLeadboltAudioAD ();
 		}
@@ -242,6 +253,23 @@
 		StartCoroutine (Start_display ());
 	}
 
+	/// <summary>
+	/// For a tap on the objective panel. While the text is typing it shows the rest at once; once the
+	/// text is shown it hands driving back without waiting out the 1.5 seconds. It does nothing before
+	/// the intro starts, after driving is back, or while the game is paused or over.
+	/// </summary>
+	public void SkipObjective(){
+		if (!started || handedBack || IsGamePaused || IsGameOver) {
+			return;
+		}
+		if (!revealed) {
+			revealObjective ();
+			return;
+		}
+		CancelInvoke ("hideObjective");
+		hideObjective ();
+	}
+
 	void camLook(){
 		GameObject.Find ("Main Camera").GetComponent<SmoothFollow> ().SetTarget (GameObject.Find (carName).transform);
 		if(carName=="Car0"){
@@ -256,6 +284,14 @@
 	public IEnumerator Start_display() {
 
 
+		// Only the first run counts: a second showObjective while the intro is running or after it
+		// would type into the shared counter again and swap the vehicles twice.
+		if (started) {
+			yield break;
+		}
+		started = true;
+		// The level clock is held while the objective is on screen and the controls are hidden.
+		t.pause();
 		objective.SetActive (true);
 
 		// counter starts at 0 from Start; each step waits 0.1 seconds of scaled time, appends the
@@ -263,23 +299,45 @@
 		while(message.Length > counter)
 		{
 			yield return new WaitForSeconds(0.1f);
+			// SkipObjective may have shown the whole text during the wait.
+			if (revealed) {
+				yield break;
+			}
 			Message.text = Message.text + message[counter];
 			counter++;
 			GetComponent<AudioSource>().PlayOneShot(type_sound);
 		}
-		// Once the whole text is shown, the vehicles are swapped at once, and driving comes back
-		// 1.5 seconds later through hideObjective.
+		revealObjective ();
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the whole objective text, swaps the vehicles at once and hands driving back 1.5 seconds
+	/// later through hideObjective. Runs once, whether typing ends or SkipObjective cuts it short.
+	/// </summary>
+	void revealObjective(){
+		if (revealed) {
+			return;
+		}
+		revealed = true;
+		Message.text = message;
+		counter = message.Length;
 		setVehicle ();
 		Invoke ("hideObjective",1.5f);
-
-		yield return null;
 	}
 
 	void hideObjective(){
+		if (handedBack) {
+			return;
+		}
+		handedBack = true;
 		objective.SetActive (false);
 		GameControls.SetActive (true);
 		vehicle.GetComponent<CarController>().enabled =true;
 		vehicle.GetComponent<RotationCarController>().enabled =true;
+		// The clock starts over with the full time for this level now that the player can drive.
+		createTimer(levelTime);
 		
 	}
 
